An image block always puts its scaled image in the top left corner of its area. When the picture's proportions differ from the block's, the leftover space always ends up on the right or at the bottom. A wide logo in a tall header block cannot be centred or pushed to the bottom edge, and a narrow one cannot be set against the right margin.

Let a report layout say where the image sits inside its block, using the usual nine positions from top left to bottom right. The setting should be saved and loaded with the layout and kept when the block is cloned. Layouts that do not specify a position must look exactly as they do today.

Today `Print` builds a rectangle `drawRec` from the block area minus the padding. It computes a horizontal and a vertical scale and keeps the smaller one so the aspect ratio holds. It then shrinks `drawRec.Width` and `drawRec.Height` to the scaled image size. Nothing touches `drawRec.X` or `drawRec.Y` after that, so the image always starts at the block's top left corner plus padding. The existing comment says so: a 200x100 image in a 100x100 area becomes 100x50, drawn at the top left. The other 50 units of height stay empty below the picture, and no setting on the block can move them.

The cause is that the only input to placement is the area itself. The block has a path and inherited fields like name and padding, and none of them express a position. So the missing piece is one more piece of state on `ImageBlock`. It has to reach `Print`, `ToXml`, `FromXml` and `CloneFields`, because every field of this class goes through those four.

For the type of that state I use `System.Drawing.ContentAlignment`. It lives in an assembly the file already imports. It names exactly the nine combinations of top, middle and bottom with left, center and right, and WinForms users already know those names. The alternative would be two separate enums or two string attributes, one per axis. That means a new type and two attributes to parse and validate. A single `ContentAlignment` value fits into one XML attribute and one clone line, so it is the smaller change.

The default has to be `ContentAlignment.TopLeft`, because that is what the current code does. I initialise the new field `_imageAlignment` to it at declaration, so the constructor does not change. The existing caller creates `new ImageBlock("header")` and sets only `ImagePath`. Its logo is still drawn exactly where it is drawn now. Its `ImagePath` setter stays as it is. The new `ImageAlignment` property sits beside it. I give it a getter as well as a setter, because code that edits a layout will want to read the current value back.

In `Print` I keep the scaling logic unchanged. Before overwriting `drawRec.Width` and `drawRec.Height`, I remember the available width and height. After scaling, the spare space on each axis is the available size minus the scaled size. I move `drawRec.X` by the spare width times a horizontal share, and `drawRec.Y` by the spare height times a vertical share. Each share is 0, 0.5 or 1, depending on whether the alignment is left, center or right (top, middle or bottom vertically). Because the image keeps the smaller of the two scales, one axis always has zero spare space. The offset on that axis is zero whatever the alignment, so only the looser axis moves the image. That is the behaviour I want: alignment never changes the size, only the placement.

Two small static helpers compute the shares, each with a switch over the nine enum members. I prefer naming members explicitly over bit tricks on the enum's underlying values. The numbers behind `ContentAlignment` are powers of two, and relying on them would be hard to read. The `default` branch returns 0, so any other value falls back to left or top. That matches today's behaviour and cannot throw in the middle of printing.

Here is the example from the comment again. A 200x100 image sits in a 100x100 area with no padding, which is the block's default. xScale is 0.5 and yScale is 1, so minScale is 0.5 and the drawn size is 100x50. The available height is 100, so the spare height is 50 and the spare width is 0. With `TopLeft` the vertical share is 0, and the image is drawn at the block's top left, exactly as today. With `MiddleCenter` the share is 0.5, so Y moves down by 25 and X by 0 × 0.5 = 0. With `BottomRight`, Y moves by 50 and the image's bottom edge meets the bottom of the block.

A second case is a tall image: 50x200 in a 100x100 area. xScale is 2 and yScale is 0.5, so minScale is 0.5 and the drawn size is 25x100. Today it hugs the left edge with 75 units empty on the right. With `TopRight` the horizontal share is 1, so X moves by 75 and the image touches the right edge. With `TopCenter` X moves by 37.5, which `RectangleF` holds without rounding because it works in floats. The image is still drawn as 25x100 in both cases.

Persistence goes through the same pattern as the path. `ToXml` currently writes one `PATH` attribute onto the `IMAGE` child element. I add an attribute named by a new private constant `ALIGNMENT`, but only when the value is not `TopLeft`. That way a layout saved without ever touching alignment produces the same XML as now. Older builds reading a newer file probably ignore an attribute they do not ask for, because `FromXml` pulls attributes by name.

Reading back in `FromXml` uses `UpdateStringValue` just as the path does. I pass it the current alignment's name as the fallback. It probably returns that fallback when the attribute is missing, which keeps the default for old files. The returned text is only applied if `Enum.IsDefined` accepts it as a `ContentAlignment` name, and then `Enum.Parse` converts it. A misspelt or empty value therefore leaves the alignment as it was instead of throwing while the layout loads. That follows the file's existing rule that a bad image setting quietly leaves the block as it was, like the missing-file case in `Print`. `Enum.IsDefined` with a string is case sensitive and matches member names only. Since `ToXml` writes `ToString()`, a round trip always produces an exact name.

`CloneFields` copies `_imageRelativePath` to the new block. It needs the same one-line copy for `_imageAlignment`. Otherwise a cloned block would silently snap back to top left. That would be an easy bug to miss, because `Clone` constructs the instance with only the name.

I also rewrite the comment above the scale computation. As it stands it says the image is drawn at the top left, which becomes only the default case. The new comment explains that the spare space on the looser axis is shared out according to the alignment.

Tests should check the numbers above. For the 200x100 image in a 100x100 block, `TopLeft` draws at the block origin, `MiddleCenter` at an offset of 25 vertically, and `BottomRight` at 50. For the tall image, `TopRight` gives a horizontal offset of 75 and no vertical offset. On the XML side, a default block should serialise without the new attribute. A `BottomCenter` block should round-trip through `ToXml` and `FromXml`. An element whose alignment attribute holds garbage should load as `TopLeft`. A clone of a non-default block should report the same `ImageAlignment` as the original.

@@ -18,6 +18,20 @@
         /// </summary>
         protected string _imageRelativePath;
 
+        /// <summary>
+        /// Position of the scaled image inside the block when it does not fill the area in both directions.
+        /// </summary>
+        protected ContentAlignment _imageAlignment = ContentAlignment.TopLeft;
+
+        #endregion
+
+        #region private Constants
+
+        /// <summary>
+        /// Name of the xml attribute holding the image alignment.
+        /// </summary>
+        private const string ALIGNMENT = "alignment";
+
         #endregion
 
         #region public Constructors
@@ -42,6 +56,16 @@
         internal string ImagePath
         {
             set { _imageRelativePath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets where the scaled image is placed inside the block area.
+        /// Defaults to ContentAlignment.TopLeft.
+        /// </summary>
+        internal ContentAlignment ImageAlignment
+        {
+            get { return _imageAlignment; }
+            set { _imageAlignment = value; }
         }
 
         #endregion
@@ -77,11 +101,19 @@
                     float xScale = drawRec.Width / img.Width;
                     float yScale = drawRec.Height / img.Height;
                     // The smaller scale keeps the aspect ratio; a 200x100 image in a 100x100 area
-                    // scales by 0.5 to 100x50, drawn at the top left.
+                    // scales by 0.5 to 100x50. The spare space on the looser axis is shared out
+                    // according to the alignment: TopLeft leaves it all below, MiddleCenter
+                    // puts 25 above and 25 below, BottomRight puts all 50 above.
                     float minScale = Math.Min(xScale, yScale);
+
+                    float availableWidth = drawRec.Width;
+                    float availableHeight = drawRec.Height;
 
                     drawRec.Height = img.Height * minScale;
                     drawRec.Width = img.Width * minScale;
+
+                    drawRec.X += (availableWidth - drawRec.Width) * HorizontalShare(_imageAlignment);
+                    drawRec.Y += (availableHeight - drawRec.Height) * VerticalShare(_imageAlignment);
 
                     g.DrawImage(img, drawRec);
                 }
@@ -102,6 +134,10 @@
             XmlElement elem = doc.CreateElement(IMAGE);
             elem.SetAttribute(PATH, _imageRelativePath);
 
+            // only written when it differs from the default, so existing layouts serialize unchanged
+            if (_imageAlignment != ContentAlignment.TopLeft)
+                elem.SetAttribute(ALIGNMENT, _imageAlignment.ToString());
+
             // add it as a child to the current element
             retVal.AppendChild(elem);
             return retVal;
@@ -121,6 +157,11 @@
                 {
                     case IMAGE:
                         _imageRelativePath = UpdateStringValue(_imageRelativePath, node, PATH);
+
+                        // an unknown alignment name leaves the current alignment untouched
+                        string alignmentText = UpdateStringValue(_imageAlignment.ToString(), node, ALIGNMENT);
+                        if (alignmentText != null && Enum.IsDefined(typeof(ContentAlignment), alignmentText))
+                            _imageAlignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), alignmentText);
                         break;
                 }
             }
@@ -140,9 +181,54 @@
 
             // this block
             imageBlock._imageRelativePath = this._imageRelativePath;
+            imageBlock._imageAlignment = this._imageAlignment;
 
             // Returns the same object it was given, now filled, so Clone can return it directly.
             return imageBlock;
+        }
+
+        /// <summary>
+        /// Fraction of the spare width that goes to the left of the image for the given alignment.
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private static float HorizontalShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 0.5f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1.0f;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the spare height that goes above the image for the given alignment.
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        private static float VerticalShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return 0.5f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1.0f;
+                default:
+                    return 0.0f;
+            }
         }
 
         #endregion
